The group collaboration ranking for a task is built by the same code in two places: when a task button is clicked and when LoadTaskList is called with type 3. Keep that display logic in one place so the two cannot drift apart. Behaviour must not change.

The type 3 branch of LoadTaskList and the TaskListClick handler contain the same five statements. Each fetches a LeaderboardData from ClassroomFacade.Instance.Lession, clears gridData, creates a TaskListControl, loads the data into it and adds the control to the panel. The only difference is where the task id comes from: the taskid parameter in one case, bt.Tag.ToString() in the other. Anyone who changes how this ranking is shown has to remember both copies, and a missed one would make the same ranking look different depending on how it was opened.

I move the five statements into a private method, ShowTaskLeaderboard, that takes the task id, and both places call it. One alternative is to have TaskListClick call LoadTaskList(3, ...), but that would send a click already on the UI thread through the type dispatch and the Dispatcher delegate for no benefit. The highlight stays in TaskListClick, because it belongs to the clicked button and LoadTaskList has no button to highlight.

The order of the statements matters. GetLeaderboardData runs before gridData.Children.Clear(), so if the fetch throws, the ranking already on screen stays there. The shared method keeps that order. bt.Tag.ToString() is still evaluated in the handler before the panel is touched, so a null Tag still throws at the same point, and preButton = bt still runs only after the list has been shown. The new method touches gridData directly, so it has to run on the UI thread. The click handler already does, and the type 3 call sits inside the delegate that LoadTaskList hands to the dispatcher.

For example, LoadTaskList(3, "12") today fetches the leaderboard for "12" and leaves one TaskListControl in gridData. With the shared method it does the same through ShowTaskLeaderboard("12"), and a click on a button whose Tag is "12" takes the same route. A test should pin down that both entry points leave exactly one TaskListControl in the panel, and that a failing fetch leaves the previous content in place.

@@ -98,13 +98,21 @@
                 else if (type == 3)
                 {
                     //小组协作排名
-                    LeaderboardData ld = ClassroomFacade.Instance.Lession.GetLeaderboardData(taskid);
-                    gridData.Children.Clear();
-                    TaskListControl prl = new TaskListControl();
-                    prl.LoadData(ld);
-                    gridData.Children.Add(prl);
+                    ShowTaskLeaderboard(taskid);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Replaces the current list with the collaboration ranking for taskid. Call on the UI thread.
+        /// </summary>
+        private void ShowTaskLeaderboard(string taskid)
+        {
+            LeaderboardData ld = ClassroomFacade.Instance.Lession.GetLeaderboardData(taskid);
+            gridData.Children.Clear();
+            TaskListControl prl = new TaskListControl();
+            prl.LoadData(ld);
+            gridData.Children.Add(prl);
         }
 
 
@@ -128,11 +136,7 @@
             // just above, so at most one task button is highlighted at a time.
             bt.Background = new SolidColorBrush(Color.FromRgb(58, 97, 163));
             // The button's Tag must hold the task id; a null Tag would throw on ToString.
-            LeaderboardData ld = ClassroomFacade.Instance.Lession.GetLeaderboardData(bt.Tag.ToString());
-            gridData.Children.Clear();
-            TaskListControl prl = new TaskListControl();
-            prl.LoadData(ld);
-            gridData.Children.Add(prl);
+            ShowTaskLeaderboard(bt.Tag.ToString());
             // Remembered so that the next click on any ranking button can clear this highlight.
             preButton = bt;
         }
